When G17 moves or copies entries, everything lands in one destination folder under its own name. Two entries from different folders that share a name therefore end on the same path, and the later one silently replaces or mixes into the earlier one. After a move, the first item is lost for good.

Items G17 has placed while the window is open should survive: a clashing newcomer should get a numbered name, such as "1 (2).jpg". This applies to move runs, copy runs and the button that moves the last result. Copying the same source again should still refresh its copy, and items G17 did not place are still replaced under the plain name.

The move and copy actions both build the target path as the destination text, a backslash and the file name of the entry. Nothing from the source folder survives in that path. A task list that gathers items from several folders can easily hold two entries with the same name, and for those two the computed target is identical.

The calls then make that collision destructive. The moves pass MoveOptions.ReplaceExisting, so a second move onto the same path overwrites what the first one put there. The copies pass CopyOptions.None, which does not ask the library to fail when the target exists, so an existing file is overwritten as well. In each case the success path clears G17ConditionLabel, so the user sees a clean run.

Take D:\out as the destination and a move run over C:\a\1.jpg and then C:\b\1.jpg. Today the first goes to D:\out\1.jpg, and the second goes to D:\out\1.jpg too and replaces it. The picture from C:\a has already left its own folder, so it now exists nowhere. With the new behaviour the first still becomes D:\out\1.jpg and the second becomes D:\out\1 (2).jpg.

Folders have a quieter version of the same problem. Copying C:\a\v1.2 and then C:\b\v1.2 today targets D:\out\v1.2 both times, so the contents of the two folders are mixed and same-named files inside are overwritten. The new code sends the second to D:\out\v1.2 (2). The number goes after the whole folder name, because a dot in a folder name does not start an extension; splitting there would give the odd v1 (2).2. For files the number goes before the extension, so the type association survives.

The simplest remedy would be to drop ReplaceExisting and let a clash become an error. That protects the first item, but the second then never arrives, and it also breaks the person who deliberately moves a newer version over an older one. The opposite remedy, always choosing a free name, has its own cost: copying the same list every day to refresh a folder would leave a growing pile of numbered duplicates. Neither fits what the current options are evidently chosen for.

What separates the harmful case from the intended one is who put the existing item there. So I keep a record of the paths G17 has filled since the form was opened, each with the source it came from. An item at the plain name that is not in the record was there before G17 touched it, and it is replaced just as now. An item that is in the record from another source is protected, and the newcomer takes a number.

Copies and moves need slightly different records. After a copy the source still exists, so copying that source again onto its own earlier copy loses nothing and should refresh it, including when a random run with re-selection picks the entry twice. After a move, the placed item may be the only one left. If a new file later turns up at the old source path, it is a different item, so matching on the source would be wrong. I store null for a move, which matches no source path, and every later arrival at that path is then treated as a clash.

The record lives for as long as the form does, not for a single run. A per-run record would miss the person who starts entries one at a time and presses the move button after each, since each press would begin with no memory of the last. It also keeps repeated copy runs stable under random order: if C:\b\1.jpg comes first the second time, D:\out\1.jpg still belongs to C:\a\1.jpg, and the entry from C:\b goes back to its own 1 (2).jpg.

Numbered names need a stricter rule than the plain one. If D:\out already holds a 1 (2).jpg that the user put there, today's code never touches it for an entry called 1.jpg, and I must not introduce a new way to destroy it. So a numbered candidate is used only if nothing exists there or if it is this same source's own copy; otherwise the count goes on to 3. One consequence is that after a restart, with the record empty again, a clashing copy may take the next number instead of refreshing the old one. That is the safe direction to be wrong in.

An entry can also already lie in the destination. Moving D:\out\1.jpg into D:\out aims at its own path. If G17 had moved it there earlier, a naive lookup would see a clash and rename it to 1 (2).jpg for no reason. Target selection therefore returns the plain path at once when it equals the source. I compare paths without regard to case, as Windows normally does. I also trim trailing backslashes from the destination text, so D:\out and D:\out\ give the same key in the record.

A record entry alone is not proof of a clash, because the user may have emptied the destination meanwhile. The selection checks that something still exists at the path first, so a freed name becomes available again. I write to the record only after the library call returns. A transfer that throws leaves the record as it was and reaches the same catch blocks as before, so errors are still shown the same way. A folder copy that breaks off halfway is not protected, but its source is still intact and the entry has been reported as an error.

Six places build a target today: file and folder for the move action, for the copy action and for the button that moves the last result. Handling the clash in each would mean six copies of a rule that is easy to get subtly wrong, so all six go through one pair of placing methods, one for files and one for folders, with a flag for copy or move. They also take over creating the destination folder. The existence checks and status labels stay at the call sites, because the button shows a Moved text where the run clears the label.

G17Start is called from elsewhere without arguments, and G17Load and G17FileSave are called that way too; none of those signatures change. The record is private to the form and is not saved, so no stored file is affected. The new members are private, with names in the G17 pattern, and I expect no collision with the other parts of the class, though a build should confirm it.

A test should use a temporary destination and two source folders that share a file name. After a move run both contents must be present, under 1.jpg and 1 (2).jpg. Copying the same list twice must still leave exactly two files, with the second pass refreshing both. An unrelated 1.jpg present beforehand must be replaced by the first entry, while an unrelated 1 (2).jpg must survive untouched. Two folders called v1.2 should stay separate, and two successive uses of the move button with equally named results should keep both items.

@@ -6,7 +6,9 @@
  * __G17SelectedList1_. Entries leave the working lists as they run, and afterwards the lists are
  * rebuilt from array snapshots, minus the entries dropped for good. G17Load refills the lists,
  * G17FileSave writes __G17List0_ back only when it changed, and the small handlers cover dropping
- * a launcher path, moving the last result and panel clicks.
+ * a launcher path, moving the last result and panel clicks. Everything moved or copied into the
+ * destination folder goes through G17PlaceFile and G17PlaceFolder, which give an item a numbered
+ * name when its own name would overwrite something placed there earlier from another source.
  */
 using Alphaleonis.Win32.Filesystem;
 using Microsoft.VisualBasic.FileIO;
@@ -25,6 +27,15 @@
 {
 	partial class Form1: Form
 	{
+
+
+		/// <summary>
+		/// G17 items put into a destination folder since this form was opened
+		/// </summary>
+		// The key is the path inside the destination folder. The value is the source path the item
+		// was copied from, or null when it was moved there, because then no source is left that
+		// could replace it without loss.
+		private readonly Dictionary<string, string> __G17PlacedItems_ = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 
 		/// <summary>
@@ -533,25 +544,15 @@
 						{
 							if (File.Exists(__G17List1_[_R_ - 1].Trim('"')))
 							{
-								if (!Directory.Exists(G17DestinationTextBox1.Text))
-								{
-									Directory.CreateDirectory(G17DestinationTextBox1.Text);
-								}
-								// The entry keeps its name inside the destination folder, which is
-								// created first if missing. MoveOptions.ReplaceExisting overwrites
-								// an item already there, and CopyAllowed lets the move go across
-								// volumes by copying.
-								File.Move(__G17List1_[_R_ - 1].Trim('"'), G17DestinationTextBox1.Text + "\\" + Path.GetFileName(__G17List1_[_R_ - 1].Trim('"')), MoveOptions.ReplaceExisting | MoveOptions.CopyAllowed);
+								// The entry keeps its name inside the destination folder unless
+								// an item placed there earlier already uses it.
+								G17PlaceFile(__G17List1_[_R_ - 1].Trim('"'), false);
 								G17ConditionLabel.Text = "";
 								G17ConditionLabel.Update();
 							}
 							else if (Directory.Exists(__G17List1_[_R_ - 1].Trim('"')))
 							{
-								if (!Directory.Exists(G17DestinationTextBox1.Text))
-								{
-									Directory.CreateDirectory(G17DestinationTextBox1.Text);
-								}
-								Directory.Move(__G17List1_[_R_ - 1].Trim('"'), G17DestinationTextBox1.Text + "\\" + Path.GetFileName(__G17List1_[_R_ - 1].Trim('"')), MoveOptions.ReplaceExisting | MoveOptions.CopyAllowed);
+								G17PlaceFolder(__G17List1_[_R_ - 1].Trim('"'), false);
 								G17ConditionLabel.Text = "";
 								G17ConditionLabel.Update();
 							}
@@ -594,24 +595,17 @@
 						{
 							if (File.Exists(__G17List1_[_R_ - 1].Trim('"')))
 							{
-								if (!Directory.Exists(G17DestinationTextBox1.Text))
-								{
-									Directory.CreateDirectory(G17DestinationTextBox1.Text);
-								}
-								// A file is copied into the destination folder under its own name.
-								File.Copy(__G17List1_[_R_ - 1].Trim('"'), G17DestinationTextBox1.Text + "\\" + Path.GetFileName(__G17List1_[_R_ - 1].Trim('"')), CopyOptions.None);
+								// A file is copied into the destination folder under its own name,
+								// or a numbered one if that name was taken by another source.
+								G17PlaceFile(__G17List1_[_R_ - 1].Trim('"'), true);
 								G17ConditionLabel.Text = "";
 								G17ConditionLabel.Update();
 							}
 							else if (Directory.Exists(__G17List1_[_R_ - 1].Trim('"')))
 							{
-								// A folder is copied into a subfolder of the destination with the
-								// same name, which is created before Directory.Copy runs.
-								if (!Directory.Exists(G17DestinationTextBox1.Text + "\\" + Path.GetFileName(__G17List1_[_R_ - 1].Trim('"'))))
-								{
-									Directory.CreateDirectory(G17DestinationTextBox1.Text + "\\" + Path.GetFileName(__G17List1_[_R_ - 1].Trim('"')));
-								}
-								Directory.Copy(__G17List1_[_R_ - 1].Trim('"'), G17DestinationTextBox1.Text + "\\" + Path.GetFileName(__G17List1_[_R_ - 1].Trim('"')), CopyOptions.None);
+								// A folder is copied into a subfolder of the destination, named
+								// by the same rule as a file.
+								G17PlaceFolder(__G17List1_[_R_ - 1].Trim('"'), true);
 								G17ConditionLabel.Text = "";
 								G17ConditionLabel.Update();
 							}
@@ -1139,21 +1133,13 @@
 					// existing file nor a folder is reported as an error.
 					if (File.Exists(__G17ResultFullPath_))
 					{
-						if (!Directory.Exists(G17DestinationTextBox1.Text))
-						{
-							Directory.CreateDirectory(G17DestinationTextBox1.Text);
-						}
-						File.Move(__G17ResultFullPath_, G17DestinationTextBox1.Text + "\\" + Path.GetFileName(__G17ResultFullPath_), MoveOptions.ReplaceExisting | MoveOptions.CopyAllowed);
+						G17PlaceFile(__G17ResultFullPath_, false);
 						G17ConditionLabel.ForeColor = System.Drawing.Color.DeepSkyBlue;
 						G17ConditionLabel.Text = "■Moved■";
 					}
 					else if (Directory.Exists(__G17ResultFullPath_))
 					{
-						if (!Directory.Exists(G17DestinationTextBox1.Text))
-						{
-							Directory.CreateDirectory(G17DestinationTextBox1.Text);
-						}
-						Directory.Move(__G17ResultFullPath_, G17DestinationTextBox1.Text + "\\" + Path.GetFileName(__G17ResultFullPath_), MoveOptions.ReplaceExisting | MoveOptions.CopyAllowed);
+						G17PlaceFolder(__G17ResultFullPath_, false);
 						G17ConditionLabel.ForeColor = System.Drawing.Color.DeepSkyBlue;
 						G17ConditionLabel.Text = "■Moved■";
 					}
@@ -1176,6 +1162,121 @@
 				G17ConditionLabel.ForeColor = System.Drawing.Color.LightCoral;
 				G17ConditionLabel.Text = "■Error■";
 			}
+		}
+
+		/// <summary>
+		/// G17 move or copy a file into the destination folder
+		/// </summary>
+		/// <param name="Source90">Path of the file, without quotes</param>
+		/// <param name="Copy90">true to copy, false to move</param>
+		private void G17PlaceFile(string Source90, bool Copy90)
+		{
+			if (!Directory.Exists(G17DestinationTextBox1.Text))
+			{
+				Directory.CreateDirectory(G17DestinationTextBox1.Text);
+			}
+			string Target90 = G17PlaceTarget(Source90, false);
+			if (Copy90)
+			{
+				File.Copy(Source90, Target90, CopyOptions.None);
+			}
+			else
+			{
+				// MoveOptions.ReplaceExisting overwrites an item that G17PlaceTarget allows to be
+				// replaced, and CopyAllowed lets the move go across volumes by copying.
+				File.Move(Source90, Target90, MoveOptions.ReplaceExisting | MoveOptions.CopyAllowed);
+			}
+			// Reached only when nothing was thrown, so a failed transfer is not recorded.
+			__G17PlacedItems_[Target90] = Copy90 ? Source90 : null;
+		}
+
+		/// <summary>
+		/// G17 move or copy a folder into the destination folder
+		/// </summary>
+		/// <param name="Source90">Path of the folder, without quotes</param>
+		/// <param name="Copy90">true to copy, false to move</param>
+		private void G17PlaceFolder(string Source90, bool Copy90)
+		{
+			if (!Directory.Exists(G17DestinationTextBox1.Text))
+			{
+				Directory.CreateDirectory(G17DestinationTextBox1.Text);
+			}
+			string Target90 = G17PlaceTarget(Source90, true);
+			if (Copy90)
+			{
+				// The subfolder is created before Directory.Copy runs.
+				if (!Directory.Exists(Target90))
+				{
+					Directory.CreateDirectory(Target90);
+				}
+				Directory.Copy(Source90, Target90, CopyOptions.None);
+			}
+			else
+			{
+				Directory.Move(Source90, Target90, MoveOptions.ReplaceExisting | MoveOptions.CopyAllowed);
+			}
+			__G17PlacedItems_[Target90] = Copy90 ? Source90 : null;
+		}
+
+		/// <summary>
+		/// G17 choose the path an item gets inside the destination folder
+		/// </summary>
+		/// <param name="Source90">Path of the item, without quotes</param>
+		/// <param name="IsFolder90">true if the item is a folder</param>
+		/// <returns>Path to move or copy the item to</returns>
+		private string G17PlaceTarget(string Source90, bool IsFolder90)
+		{
+			// Trailing separators are trimmed so that one folder always gives the same keys.
+			string Parent90 = G17DestinationTextBox1.Text.TrimEnd('\\') + "\\";
+			string Name90 = Path.GetFileName(Source90);
+			string Extension90 = "";
+			string Target90 = Parent90 + Name90;
+
+			// The plain name is used if the item already lies there, if the name is free, if the
+			// item there was not placed by G17, or if it is an earlier copy of the same source.
+			if (string.Equals(Target90, Source90, StringComparison.OrdinalIgnoreCase)
+				|| !G17PlaceExists(Target90)
+				|| !__G17PlacedItems_.ContainsKey(Target90)
+				|| G17PlaceIsOwnCopy(Target90, Source90))
+			{
+				return Target90;
+			}
+
+			// The number goes before the extension of a file, but after the whole name of a folder.
+			// Example: "1.jpg" becomes "1 (2).jpg" and the folder "v1.2" becomes "v1.2 (2)".
+			if (!IsFolder90)
+			{
+				Extension90 = Path.GetExtension(Source90);
+				Name90 = Path.GetFileNameWithoutExtension(Source90);
+			}
+			int Number90 = 2;
+			Target90 = Parent90 + Name90 + " (" + Convert.ToString(Number90) + ")" + Extension90;
+			// A numbered name never replaces anything except an earlier copy of the same source.
+			while (G17PlaceExists(Target90) && !G17PlaceIsOwnCopy(Target90, Source90))
+			{
+				Number90++;
+				Target90 = Parent90 + Name90 + " (" + Convert.ToString(Number90) + ")" + Extension90;
+			}
+			return Target90;
+		}
+
+		/// <summary>
+		/// G17 check whether a file or folder exists at a path
+		/// </summary>
+		private bool G17PlaceExists(string Target90)
+		{
+			return File.Exists(Target90) || Directory.Exists(Target90);
+		}
+
+		/// <summary>
+		/// G17 check whether the item at a path was copied there from the given source
+		/// </summary>
+		private bool G17PlaceIsOwnCopy(string Target90, string Source90)
+		{
+			string Owner90;
+			// A moved item is recorded with null, which equals no source.
+			return __G17PlacedItems_.TryGetValue(Target90, out Owner90)
+				&& string.Equals(Owner90, Source90, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
